The termbase editor repeats itself in ways that hide how little it decides. Commands other than the TBX ones go through a check whose two outcomes are identical, the export handler inspects the dialog's answer only to return the same value either way, and the conversion to the concrete termbase class is spelled out separately for import, export and close. A reader has to compare these copies to learn that nothing differs. Please simplify this so each decision appears once and only real decisions remain. Import, export, close and command routing must behave exactly as they do today.

The last part of OnCommand looks like a decision but is not one. Once the TBX commands have been dispatched, it tests cc.InUpdate and then calls base.OnCommand(cc) in both branches. Someone reading it naturally looks for the difference between updating and executing, and there is none. The cost is small but real: a later change could easily land in one branch only and create a difference nobody intended.

The export handler has the same problem in another form. It stores the result of dlg.Run(this), compares it with DialogResult.Cancel and returns true on a match; otherwise control leaves the using block and reaches return true. Cancelling and completing are therefore indistinguishable to the caller. The early return does not skip any work either, because nothing stands between it and the final return, and the dialog is disposed on both paths.

The third repetition is the conversion from the ITermbase held by the editor to the concrete Termbase class. Import does it with an as cast for DestinationTermbase, export does it for TermbaseToExport, and PerformClose first tests with is and then casts again with as before calling ResetData. All of them ask the same question: is this termbase the concrete kind? Only the import copy has a comment saying that the cast can give null. I want that question asked in one private property, ConcreteTermbase, with the explanation attached to it, so that it covers every use.

A property suits this better than a field filled when the editor opens. The present code reads Termbase at the moment each operation needs it, and a stored copy would introduce a second piece of state to keep in step with it. A property that simply casts the current Termbase keeps that timing. I also do not want to change the type of Termbase itself: it is public and typed as the interface, so other code may depend on that. Keeping the new property private means no wider surface for subclasses or callers. The type name can keep a namespace qualifier for clarity, because inside this class the bare name Termbase is also the property.

Some inputs make the equivalence concrete. Take a command that is neither of the TBX ones: with cc.InUpdate true, the present code calls base.OnCommand(cc) through the else branch, and with false through the first branch. Afterwards a single call returns the same base result for both. For export, a dialog result of DialogResult.Cancel gives true today through the early return, and DialogResult.OK gives true through the last line. Afterwards the result is ignored and both give true. The import handler already calls dlg.Run(this) without using its result, so that form is nothing new here.

For close there are three cases worth walking through. If base.PerformClose() returns false, the reset is not reached before or after. If it returns true and the termbase is concrete, ResetData is called once in both versions. If it returns true and Termbase is null or some other ITermbase implementation, is gives false today, while ConcreteTermbase gives null afterwards, so the reset is skipped either way. The one mechanical difference is that the concrete case reads Termbase once instead of twice. That should have no effect, since the second read probably returns the same object, and holding the value in a local also makes it plain that the object tested is the object reset.

The null case matters for the dialogs too. Both of them can already receive null today, and they should continue to, so I am not adding a guard or a message there. Whether a dialog copes well with null is a separate question, to be checked in the dialogs themselves. Import must also keep sending its FileReloadCommand after the dialog has run, and that line stays as it is.

The editor is created elsewhere through its parameterless constructor, which this work does not touch. Tests should pin the outcomes rather than the new property: a non-TBX command returns the base result in both update states, export returns true whether the dialog is cancelled or accepted, and a successful close resets a concrete termbase but leaves another ITermbase implementation alone. A failed close should reset nothing. The dialog cases probably need a substitute for the modal run, so a manual pass over import and export may be the more practical check.

@@ -55,13 +55,18 @@
 			else if (cc.Command is ToolsImportTBXCommand)
 				return OnToolsImportTBXCommand(cc);
 
-			if (!cc.InUpdate)
-			{
-				return base.OnCommand(cc);
-			}
-			else
-			{
-				return base.OnCommand(cc);
+			return base.OnCommand(cc);
+		}
+
+		/// <summary>
+		/// The current termbase as the concrete Termbase class. It is null when there is no matching
+		/// termbase or when the termbase is some other ITermbase implementation.
+		/// </summary>
+		private LingoTermbaseKit.Termbase ConcreteTermbase
+		{
+			get
+			{
+				return Termbase as LingoTermbaseKit.Termbase;
 			}
 		}
 
@@ -80,8 +85,7 @@
 			using (TBXImportDialog dlg = new TBXImportDialog())
 			{
 				dlg.TermbaseAdminController = TermbaseAdminController;
-				// The cast gives null when the termbase is some other ITermbase implementation.
-				dlg.DestinationTermbase = Termbase as TELTATRO.LingoTermbaseKit.Termbase;
+				dlg.DestinationTermbase = ConcreteTermbase;
 				dlg.Run(this);
 				CommandRouter.TryInvoke(this, this, new FileReloadCommand());
 			}
@@ -102,13 +106,8 @@
 			using (TBXExportDialog dlg = new TBXExportDialog())
 			{
 				dlg.TermbaseAdminController = TermbaseAdminController;
-				dlg.TermbaseToExport = Termbase as TELTATRO.LingoTermbaseKit.Termbase;
-
-				DialogResult response = dlg.Run(this);
-				if (response == DialogResult.Cancel)
-				{
-					return true;
-				}
+				dlg.TermbaseToExport = ConcreteTermbase;
+				dlg.Run(this);
 			}
 			return true;
 		}
@@ -211,9 +210,10 @@
 			bool response = base.PerformClose();
 			if (response)
 			{
-				if (Termbase is TELTATRO.LingoTermbaseKit.Termbase)
+				LingoTermbaseKit.Termbase termbase = ConcreteTermbase;
+				if (termbase != null)
 				{
-					(Termbase as TELTATRO.LingoTermbaseKit.Termbase).ResetData();
+					termbase.ResetData();
 				}
 			}
 			return response;
